Crius always rests for exactly as long as it attacks, because the idle half of its cycle is tied to AttackSpeed. Level designers want to tune that rest time separately, or drop it entirely, without changing attack speed. Existing spawns must behave as they do today.

In the Attack state, Crius adds elapsed seconds to attackDelay. It plays the attack animation while attackDelay is below AttackSpeed. After that it switches to the idle animation, guarded by the `animationInfo.id != 3` check. Once attackDelay goes past AttackSpeed * 2, the counter resets. The rest window is therefore hard-wired to the same length as the attack window. The only lever is AttackSpeed, and that also changes how long each swing lasts. No boss can be made more aggressive, with a shorter rest, or slower, with a longer one, independently.

I want to make the rest length a settable value on Crius. Its default has to reproduce today's timing exactly. I use a backing field that starts at -1 and a public getter that falls back to AttackSpeed whenever the stored value is negative. Because AttackSpeed is read at the time of use, the default stays right even if stats change AttackSpeed after construction. The reset condition then becomes `attackDelay > AttackSpeed + IdleDuration`, which equals AttackSpeed * 2 when nothing is set. I prefer this to an extra constructor parameter. Campaign, Spawner and the arcade test all call `new Crius(stats, position)`, and a property keeps every one of those calls untouched. It also avoids any new field in UnitStats, which other units probably share.

A rest of zero needs care. Without a guard, the first frame at or past AttackSpeed would still call PlayIdle, and the counter would reset on that same frame, producing a one-frame flicker of the idle sprite. So PlayIdle only runs when IdleDuration is above zero. A negative value passed to the setter simply restores the default. The comment above the timer also has to change, because it currently states the fixed 2×AttackSpeed rule.

Take AttackSpeed 2 as an example. With no idle time set, the attack plays from 0 to 2 s, idle plays until the delay passes 4 s, and then the counter resets, exactly as now. With IdleDuration 0.5, idle plays only until the delay passes 2.5 s. With IdleDuration 0, the counter resets on the first frame that reaches 2 s, and idle never plays. A test should pin down the default reset point and the zero case.

@@ -16,6 +16,18 @@
 {
     class Crius : Unit
     {
+        private float idleDuration = -1f;
+
+        /// <summary>
+        /// Seconds spent idling after each attack animation. A negative value (the default)
+        /// idles for AttackSpeed seconds; 0 skips the idle animation entirely.
+        /// </summary>
+        public float IdleDuration
+        {
+            get { return idleDuration < 0 ? AttackSpeed : idleDuration; }
+            set { idleDuration = value; }
+        }
+
         public Crius(UnitStats.Stats stats, Vector2 Position)     :base(stats,Position,AnimationLibrary.CriusWalk())
         {
             ImmuneToKnockBack = true;
@@ -37,8 +49,9 @@
                     break;
                 case ActiveState.Attack:
                     // The attack animation runs until attackDelay reaches AttackSpeed, then idle
-                    // plays until the delay passes 2×AttackSpeed, then it resets. AttackSpeed 2
-                    // gives 2 s of attack followed by 2 s of idle.
+                    // plays until the delay passes AttackSpeed + IdleDuration, then it resets.
+                    // IdleDuration defaults to AttackSpeed, so AttackSpeed 2 gives 2 s of attack
+                    // followed by 2 s of idle. An IdleDuration of 0 skips the idle animation.
                     attackDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (attackDelay < AttackSpeed)
                         CheckAttackAnimation();
@@ -46,9 +59,9 @@
                     {
                         // Without the id check, PlayIdle would start a fresh animation on every
                         // frame of the idle half.
-                        if (animationInfo.id != 3)
+                        if (IdleDuration > 0 && animationInfo.id != 3)
                             PlayIdle();
-                        if (attackDelay > AttackSpeed * 2)
+                        if (attackDelay > AttackSpeed + IdleDuration)
                             attackDelay = 0;
                     }                    
                     base.Update(gameTime,units);
